The card-package table can only be asked about one package at a time. Code that wants to know which packages a define kind has on must try every number from 1 to 20, compare each answer with 0 and know for itself that twenty is the limit. Let callers ask for all of a kind's switched-on packages at once. The answer should be package numbers counted from 1, in rising order, usable directly in the existing single-package lookup. A kind with no row should give an empty answer. Existing lookups must return exactly what they return now.

The table answers a narrow question today. GetCardPackage takes a kind and a number and returns one byte, the matching CardPackage_N field of that kind's row. Nothing answers the broader question of which packages the kind has on, although a lobby that offers packages to a player needs just that.

The lobby UI already calls GetCardPackage with DefineCenter.sDefineKind and a package number and compares the result with 0. So 0 is the value that sets a package apart, and I read it as switched off. What the different non-zero values mean is not settled by this code, so the new answer should rest only on the zero test and leave the byte itself to the existing lookup.

The cause of the gap is the shape of the data. A row holds twenty separately named fields, and the only mapping from a number to a field is a ladder of twenty comparisons inside GetCardPackage. A caller that wants the whole set has to walk that ladder once per number, and has to carry the twenty as its own constant. If it stops at the wrong number, the lookup gives no sign of it, because an index past the end also returns 0.

The cheapest solution would be a loop that calls GetCardPackage for 1 to 20 and collects the hits. It would work, but it would put the limit in a second place beside the ladder, and a later twenty-first field would have to be remembered in both. A second ladder written for the list would be worse. I prefer to name the fields once, in order, in an array, and let both questions read it. The array's length then is the limit.

I build that array while the rows are loaded, one per kind, in a dictionary keyed by DefineKind. Building it on each lookup would also be correct, but GetCardPackage would then allocate every time it is asked for a single byte, which is a poor trade in UI code. The cost of doing it at load is twenty bytes plus the array overhead for each kind, which is negligible for a table of this sort.

The load loop needs care with repeated kinds. Today, when mData.Add returns -1, the row is logged as a repeat and the loop moves on. The array must follow the same decision, so it is stored only in the other branch. If I stored it unconditionally, a repeated row would overwrite the packages of the accepted one, and GetCardPackage would start answering from a row that the table had turned away. The log text stays as it is.

Because the two stores are filled together, a kind that mData has also has an array. That lets both package methods keep mData.IsHave as their test for a missing row and index the dictionary directly afterwards. It also leaves the behaviour before loading alone: mData is null until Finish creates it, so a lookup made too early fails on the same call as it does now. Finish creates and fills both without yielding in between, so no other coroutine can observe one without the other.

Take a row whose CardPackage_1 is 1, CardPackage_3 is 2, CardPackage_20 is 1 and whose other fields are 0. At present, GetCardPackage with index 3 goes down the ladder to the third comparison and returns 2. With the array, index 3 passes the bounds test and reads position 2, which holds CardPackage_3, so the result is again 2. The new list for the same kind holds 1, 3 and 20, where a caller today needs twenty lookups to learn the same thing.

The edges of the index deserve the same check. Index 0, index -1 and index 21 match no rung of the ladder and fall to the final else, which returns 0. The new condition asks for an index of at least 1 and at most the array length of 20, so all three fail it and reach that same else. Index 20 is the last one accepted, and it reads position 19, CardPackage_20. The summary comment on GetCardPackage therefore remains true word for word.

The list counts from 1 because the existing lookup does. Returning array positions would invite an off-by-one as soon as somebody passes a result back into GetCardPackage. I return a fresh List for each call, so a caller can sort or trim its copy without disturbing the table. For a kind with no row the list is empty and not null, which lets a caller loop over it without a special case and fits the way a missing row already reads as 0.

I considered returning the bytes along with the numbers. That would need a new pair type or a dictionary, and a caller that cares about the value can ask GetCardPackage for it with the number it has just received. Plain numbers keep the addition small. I also leave the lobby as it is: its test against 0 keeps working, and moving it to the list can be decided separately.

The comment at the top of the class needs attention too. It says that both getters read the sorted table, which stops being the whole truth once the package values come from the arrays. It should say which method reads what, and that neither store exists until Finish has run. The load comment about repeated kinds still holds, since such a row continues to be logged and nothing more.

A test should pin the order of the fields above all, because a swapped pair in the array would compile and look plausible. A row with twenty distinct values, checked through GetCardPackage for 1 to 20, catches that. Beyond it I would check indices 0, -1 and 21, the list for a sparse row, for an all-zero row and for a kind with no row, and two rows with the same DefineKind but different packages, where both methods must answer from the first.

@@ -2,7 +2,8 @@
  * Loads the card-package table from its asset bundle once and answers lookups by define kind. Init
  * creates the shared instance in Self and starts the bundle load on MGameSys. The loader hands the
  * bundle's objects to Finish, which parses the XML array, frees the bundle and fills a sorted
- * table keyed by DefineKind. Both getters read that table, which stays null until Finish has run.
+ * table keyed by DefineKind, plus one array per kind with its twenty package values. GetDefineKind
+ * reads the table, the package getters read the arrays, and both stay null until Finish has run.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public static TCardPackage Self;
 
 	private TSortMgr<TCardPackageData> mData;
+
+	// The package values of every row in mData, keyed by DefineKind. CardPackage_1 is at position 0.
+	private Dictionary<int, byte[]> mPackage;
 
 	public TCardPackage()
 	{
@@ -50,6 +54,7 @@
 		
 
 		mData = new TSortMgr<TCardPackageData>();
+		mPackage = new Dictionary<int, byte[]>();
 
 		foreach (TCardPackageData aData in aDataAy)
 		{
@@ -57,8 +62,23 @@
 			// and the loop moves on.
 			if (mData.Add(aData.DefineKind, aData) == -1)
 				Debug.Log("TCardPackageData DefineKind " + aData.DefineKind + " repeat");
+			else
+				mPackage[aData.DefineKind] = RowToPackage(aData);
 		}
 
+	}
+
+	// Lays the numbered fields of a row out in order, so package N sits at position N - 1.
+	static byte[] RowToPackage(TCardPackageData iData)
+	{
+		return new byte[]
+		{
+			iData.CardPackage_1, iData.CardPackage_2, iData.CardPackage_3, iData.CardPackage_4,
+			iData.CardPackage_5, iData.CardPackage_6, iData.CardPackage_7, iData.CardPackage_8,
+			iData.CardPackage_9, iData.CardPackage_10, iData.CardPackage_11, iData.CardPackage_12,
+			iData.CardPackage_13, iData.CardPackage_14, iData.CardPackage_15, iData.CardPackage_16,
+			iData.CardPackage_17, iData.CardPackage_18, iData.CardPackage_19, iData.CardPackage_20
+		};
 	}
 
 	/// <summary>
@@ -74,6 +94,29 @@
 	}
 
 	/// <summary>
+	/// Lists the numbers of the kind's packages whose value is not 0, counting from 1 and in rising
+	/// order, so each one can be passed to GetCardPackage as iIndex. A kind with no row gives an
+	/// empty list. Every call builds a new list, which the caller may change.
+	/// </summary>
+	public List<int> GetPackageList(eDefineKind iKind)
+	{
+		List<int> aList = new List<int>();
+
+		if (mData.IsHave((int)iKind))
+		{
+			byte[] aPackage = mPackage[(int)iKind];
+
+			for (int i = 0; i < aPackage.Length; i++)
+			{
+				if (aPackage[i] != 0)
+					aList.Add(i + 1);
+			}
+		}
+
+		return aList;
+	}
+
+	/// <summary>
 	/// iIndex picks one of the twenty CardPackage_N fields, counting from 1, so iIndex 3 returns
 	/// CardPackage_3 of the kind's row. Index 0, negative indices, indices above 20 and kinds with
 	/// no row all return 0.
@@ -82,46 +125,10 @@
 	{
 		if (mData.IsHave((int)iKind))
 		{				
-			if (iIndex == 1)
-				return mData.FindData((int)iKind).CardPackage_1;
-			else if (iIndex == 2)
-				return mData.FindData((int)iKind).CardPackage_2;
-			else if (iIndex == 3)
-				return mData.FindData((int)iKind).CardPackage_3;
-			else if (iIndex == 4)
-				return mData.FindData((int)iKind).CardPackage_4;
-			else if (iIndex == 5)
-				return mData.FindData((int)iKind).CardPackage_5;
-			else if (iIndex == 6)
-				return mData.FindData((int)iKind).CardPackage_6;
-			else if (iIndex == 7)
-				return mData.FindData((int)iKind).CardPackage_7;
-			else if (iIndex == 8)
-				return mData.FindData((int)iKind).CardPackage_8;
-			else if (iIndex == 9)
-				return mData.FindData((int)iKind).CardPackage_9;
-			else if (iIndex == 10)
-				return mData.FindData((int)iKind).CardPackage_10;
-			else if (iIndex == 11)
-				return mData.FindData((int)iKind).CardPackage_11;
-			else if (iIndex == 12)
-				return mData.FindData((int)iKind).CardPackage_12;
-			else if (iIndex == 13)
-				return mData.FindData((int)iKind).CardPackage_13;
-			else if (iIndex == 14)
-				return mData.FindData((int)iKind).CardPackage_14;
-			else if (iIndex == 15)
-				return mData.FindData((int)iKind).CardPackage_15;
-			else if (iIndex == 16)
-				return mData.FindData((int)iKind).CardPackage_16;
-			else if (iIndex == 17)
-				return mData.FindData((int)iKind).CardPackage_17;
-			else if (iIndex == 18)
-				return mData.FindData((int)iKind).CardPackage_18;
-			else if (iIndex == 19)
-				return mData.FindData((int)iKind).CardPackage_19;
-			else if (iIndex == 20)
-				return mData.FindData((int)iKind).CardPackage_20;
+			byte[] aPackage = mPackage[(int)iKind];
+
+			if (iIndex >= 1 && iIndex <= aPackage.Length)
+				return aPackage[iIndex - 1];
 			else
 				return 0;
 		}
